Tidy up the parking zone that hands play from the car to on foot. Today the whole handover sits inside a deeply nested block in the trigger callback. The "is this the Player" check is written out twice. The first-person rig and its weapons component are each looked up twice in a row. The wait-and-show sequence after parking is split across two coroutines that only chain into each other. The order of what happens and its timing must stay exactly as they are. Fill, reset, switch-over, toggle and dialog should behave the same, but the code should be easier to follow and change.

The trigger callback does two unrelated jobs in one place. While the Player is inside the zone, OnTriggerStay either starts another FillImage coroutine (fill below 1) or, once the fill has reached 1 and `parked` is still false, runs a long list of side effects. It hides the car canvas, shows the first-person canvas and NpcManager, hides the minimap, activates fpsMain and enemies, hides dummyEnemy and the car camera, switches off the zone's MapMarker, makes the car's Rigidbody kinematic, places the rig and starts swapGun. All of that sits three levels deep inside the tag check and the else-if, so the part that decides when to switch is buried under the part that performs the switch.

The duplication is small but real. The check `other.tag.Equals("Player")` appears verbatim in both OnTriggerStay and OnTriggerExit. These two must agree on who counts as the player: the fill grows for that object and is reset when that same object leaves. `fpsMain.transform.GetChild(0)` is walked twice, once for position and once for rotation. `fpsMain.transform.GetChild(3).GetComponent<PlayerWeapons>()` is evaluated twice in swapGun, before and after the two-second wait. swapGun's last act is to start ShowObjectiveDialog, which nothing else starts. The split into two coroutines adds a name and a hop without adding any behaviour.

My plan keeps the decision logic in OnTriggerStay and moves the performing of the switch into its own method, LeaveCar, which receives the collider. The else-if branch then reads as "mark parked, leave the car". The `parked = true` assignment stays in the trigger, right under the existing comment about the handover running only once. The guard and the flag belong together, and the comment still describes them truthfully. Inside LeaveCar the SetActive calls keep their exact order. Activating and deactivating objects fires their enable and disable callbacks, and some of those objects probably react to each other. Regrouping them by true and false would look tidier, but it could reorder those callbacks, so I leave them as they are.

For the player check, a small IsPlayer helper that both triggers call keeps the two in step. I keep the comparison as `tag.Equals("Player")` rather than switching to a different tag API. That way the result for every collider is exactly what it is today, including objects whose tag is something else entirely. For OnTriggerStay I leave the nesting under the tag check as it is and only swap the condition. Flattening it with an early return would touch every line of the method for no gain once the handover body has moved out.

The rig lookup becomes one local Transform, `rig`, with position and rotation set on it one after the other as now. I considered a single combined set of position and rotation. Two plain assignments keep the same style as the rest of the file and give the same final pose, so I stay with them. The Rigidbody line keeps its GetComponentInParent lookup on the collider and its explanatory comment, now attached to the `car` parameter.

The two coroutines merge into one, SwapGunThenShowObjective. It fetches the PlayerWeapons component once and sets `cameraToggleState` true. It waits two real seconds, sets it false, writes the objective text, waits one more real second, then shows objectiveDialog and deactivates the zone's parent. Both old coroutines are private and only referenced from this class, so the rename and merge touch nothing else. FillImage keeps its name untouched, because it is started and stopped by string and the string must keep matching.

The timing stays the same. StartCoroutine runs the new coroutine up to its first yield immediately. The old swapGun also ran ShowObjectiveDialog synchronously up to its first yield, so the objective text was already written in the same frame the toggle went false. Take parking at real time t. Under the present code the toggle is true at t and false at t+2, the text is set at t+2, and the dialog appears and the parent is deactivated at t+3. Under the merged coroutine the same four events land at the same four moments. The existing comment about roughly three seconds after parking stays true, and I rephrase it slightly so it names the text and dialog steps in the order they now appear.

One thing to weigh is caching the PlayerWeapons reference across the two-second wait. Today the second lookup re-walks to child index 3. If something reordered fpsMain's children during those two seconds, the old code would write to a different object. Nothing in this class does that, and the rig is only placed, not restructured. So the component found before the wait is probably the one the old code found after it. Deactivating the parent at the end also stops this component's coroutines in both versions, so nothing is left running.

Edge cases around the fill are unchanged, because the fill branch is untouched apart from the condition helper. With fillAmount at 0.5, each physics step inside the zone still starts a FillImage that adds 0.01 after 0.7 real seconds. Leaving the zone still stops all of them by name and sets the fill back to 0. Once fillAmount reaches 1 and `parked` is false, LeaveCar runs exactly once. Later steps with fill at 1 and `parked` true do nothing, as before. A collider tagged anything other than "Player" still neither fills nor resets the bar.

Callers elsewhere in the program build these zones and assign fillParkingImage, objectiveDialog and objectiveText on StopHandler3 instances. None of the public fields change name, type or meaning, so those assignments compile and behave the same. The new helpers are private, so nothing outside the class can come to depend on them by accident.

A test worth keeping in a play-mode suite would hold a tagged Player collider in the zone until the bar fills. It would then assert the switch-over state: the car canvas, camera and minimap inactive, the first-person canvas, NpcManager, fpsMain and enemies active, dummyEnemy inactive, and the car Rigidbody kinematic. It would check that the rig sits at playerPosition with its rotation, and that `cameraToggleState` is true immediately and false after two real seconds. It would also check that objectiveText holds the robbers message at that point and that the dialog is active one second later, with the zone's parent inactive. A second case would exit mid-fill and expect fillAmount 0 with no handover.

@@ -34,7 +34,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if(other.tag.Equals("Player"))
+        if(IsPlayer(other))
         {
             // Each OnTriggerStay call starts its own FillImage, so after a 0.7 s lag the bar gains
             // 0.01 per physics step and is full after about 100 steps inside.
@@ -46,27 +46,39 @@
             {
                 // The car stays inside after this, so the handover runs only once.
                 parked = true;
-                rccCanvas.SetActive(false);
-                fpsCanvas.SetActive(true);
-                NpcManager.SetActive(true);
-                miniMap.SetActive(false);
-                
-                fpsMain.SetActive(true);
-                enemies.SetActive(true);
-                dummyEnemy.SetActive(false);
-                rccCamera.SetActive(false);
-
-                gameObject.GetComponent<MapMarker>().isActive = false;
-
-                // The Rigidbody is looked up on the collider or its parents; making it kinematic
-                // stops the car from moving under physics.
-                other.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
-                fpsMain.transform.GetChild(0).transform.position = playerPosition.transform.position;
-                fpsMain.transform.GetChild(0).transform.rotation = playerPosition.transform.rotation;
-
-                StartCoroutine(swapGun());
+                LeaveCar(other);
             }
         }
+    }
+
+    bool IsPlayer(Collider other)
+    {
+        return other.tag.Equals("Player");
+    }
+
+    // Hands play from the car to the first-person rig, then starts the weapon toggle and objective.
+    void LeaveCar(Collider car)
+    {
+        rccCanvas.SetActive(false);
+        fpsCanvas.SetActive(true);
+        NpcManager.SetActive(true);
+        miniMap.SetActive(false);
+
+        fpsMain.SetActive(true);
+        enemies.SetActive(true);
+        dummyEnemy.SetActive(false);
+        rccCamera.SetActive(false);
+
+        gameObject.GetComponent<MapMarker>().isActive = false;
+
+        // The Rigidbody is looked up on the collider or its parents; making it kinematic
+        // stops the car from moving under physics.
+        car.gameObject.GetComponentInParent<Rigidbody>().isKinematic = true;
+        Transform rig = fpsMain.transform.GetChild(0);
+        rig.position = playerPosition.transform.position;
+        rig.rotation = playerPosition.transform.rotation;
+
+        StartCoroutine(SwapGunThenShowObjective());
     }
 
     /// <summary>
@@ -74,7 +86,7 @@
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        if(other.tag.Equals("Player"))
+        if(IsPlayer(other))
         {
             StopCoroutine("FillImage");
             fillParkingImage.fillAmount = 0;
@@ -87,23 +99,20 @@
         fillParkingImage.fillAmount += 0.01f;
     }
 
-    IEnumerator ShowObjectiveDialog()
+    IEnumerator SwapGunThenShowObjective()
     {
+        // The toggle holds true for two real seconds, then false and the objective text is set.
+        // The dialog comes one second later, about three seconds after parking.
+        PlayerWeapons weapons = fpsMain.transform.GetChild(3).GetComponent<PlayerWeapons>();
+        weapons.cameraToggleState = true;
+        yield return new WaitForSecondsRealtime(2);
+        weapons.cameraToggleState = false;
+
         objectiveText.text = "Take down the robbers. They are heavily armed and very dangerous.";
         yield return new WaitForSecondsRealtime(1);
 
         objectiveDialog.SetActive(true);
         transform.parent.gameObject.SetActive(false);
     }
-
-    IEnumerator swapGun()
-    {
-        // The toggle holds true for two real seconds, then false. The objective text and dialog
-        // come one second later, about three seconds after parking.
-        fpsMain.transform.GetChild(3).GetComponent<PlayerWeapons>().cameraToggleState = true;
-        yield return new WaitForSecondsRealtime(2);
-        fpsMain.transform.GetChild(3).GetComponent<PlayerWeapons>().cameraToggleState = false;
-        StartCoroutine(ShowObjectiveDialog());
-    }
     
 }
